Conditions of an Oracle-audit rule can be added, edited and removed, but not reordered. A new condition always lands in the last row, so placing one inside an existing bracket group or AND/OR chain means removing the later conditions and entering them again. Let users move the selected conditions one row up or down, from the list's context menu and with Alt+Up and Alt+Down. Several selected rows should move together and stay selected, each condition keeping its own brackets and link. A move with no room in that direction should do nothing, and a real move should mark the page as changed.

The page keeps its conditions in filterLines and shows them in a virtual ListView. The view has no rows of its own, and a row index is simply an index into that list. The order of the list is therefore the order the user sees, and the overview comment at the top says SaveData writes the same list back into Rule.Filter. The handlers named there as changing the list are Add, Edit, Remove, operator and bracket. None of them changes the position of a line that is already present.

That gap matters because position carries meaning here. Lines are joined by AND/OR links, and brackets open on one line and close on a later one, so a condition means something different depending on what stands around it. The comment on btnAdd_Click says that the new last row is selected after an add, so a new condition always arrives at the bottom. To get a third condition between the first two, the user has to remove the second and type it in again.

Take three lines, A, B and C, with C just added. Today the only route to A, C, B is to remove B and add it afresh, brackets and link included. With a move command, selecting row 2 and moving up takes C out of index 2 and inserts it at index 1. The list becomes A, C, B, the selection follows C to row 1, and B is the same FilterLine object it was before.

I considered letting Add insert below the selected row instead of at the end. That would change what Add does today, and it would not help with conditions already in the wrong place. Drag and drop is another option, but in a virtual list it needs hit testing and an insertion mark, which is a lot of machinery for short lists. Moving by one row covers every arrangement through repetition and fits the context menu the page already has.

The two menu entries are created in code right after the constructor's existing setup, and they sit directly below the Remove entry. I look up the position of that entry rather than hard-coding an index, so the placement does not depend on how many entries come before it. If Remove turned out not to be a top-level entry, IndexOf would return -1, and the new entries would land at the top of the menu rather than cause an error.

For the keyboard I handle KeyDown on the list rather than giving the entries real shortcut keys. A menu shortcut only fires while its entry is enabled, and that state is worked out when the menu opens, so it could be stale when the key is pressed. The KeyDown handler goes through the same move routine, which does its own check on the current selection. The entries only display Alt+Up and Alt+Down as text so that users can discover the keys.

With several rows selected, all of them move by one and keep the gaps between them. The check looks only at the edge the rows are heading for: moving up needs the smallest selected index to be above 0, and moving down needs the largest to be below filterLines.Count - 1. If the edge row has room, every other selected row has it too. If it does not, nothing moves at all, which avoids squeezing a spread-out selection together against the end of the list.

The processing order decides whether the block survives. Moving rows 0 and 1 of A, B, C down must start with row 1: B goes to index 2, giving A, C, B, and then A goes to index 1, giving C, A, B. Starting with row 0 would give B, A, C, and the next step would take A from index 1 to the end, leaving B at the top. So rows are handled from the leading edge, ascending for up and reversed for down.

I copy the selected indices into a list of my own and sort it before touching anything. The copy is needed because the selection is cleared and rebuilt after the move. The sort means that both the edge check and the processing order hold without relying on the order in which the control reports its selection. The comment in btnRemove_Click already reasons about ascending indices, and here I would rather make that explicit.

Brackets and the link travel with the line, because they are stored on the FilterLine. This has a visible consequence at the end of the list. If A links with AND, B with OR, and C is last with its own link blank in the view, moving C up shows C's stored link, while B's OR becomes the blank one. I could pin links to positions instead, but that would silently rewrite conditions the user did not select. Keeping each line whole is easier to predict, and the operator entries remain available to correct a link.

A move can also break a bracket group, for example when a line holding a closing bracket is taken above the line that opens it. I do not block this. Reordering often passes through such states, and refusing them would make some arrangements unreachable one step at a time. The overview already says ValidateData checks that the brackets balance, so a broken group is caught there for a single rule, as it is when brackets are set by hand.

After the list changes, the page has to follow the same rule as every other change: the dirty flag is set and UpdateFiltersList redraws the rows. Then the selection is rebuilt at the new indices, the leading row is scrolled into view, and UpdateConditionsPage brings the buttons up to date. Keeping the selection on the moved lines is what makes repeated Alt+Up useful, since otherwise the second press would pick up whichever line had slid into the old row. When there is no room, the routine returns before any of this, so a press at the top of the list does not mark the page dirty.

Three comments have to change with the behaviour. The overview needs the move handlers in its list, and the note on contextMenuStrip_Opening can no longer say that menu items in general copy the button state, because the move entries depend on free rows instead. The comment on adding should also say that a new line goes to the end and can be moved from there. The page is held as a dialog field by the scanning profiles page, and its parameterless constructor stays as it is, so nothing there has to change. The entry texts are literals for now, and translating them would mean touching the resource files.

A test should pin the order for a single row, for two adjacent rows in both directions, and for a spread selection such as rows 1 and 3 of four, which moves up to rows 0 and 2. It should also check that row 0 does not move up, the last row does not move down, and an empty selection does nothing, each without setting IsDirty. After a real move, the selection should match the new indices and the moved FilterLine objects should be the same instances, with their bracket counts and links untouched.

@@ -2,7 +2,7 @@
  * Edits the field conditions of one Oracle-audit rule as a list of FilterLine objects, shown in a
  * virtual ListView with brackets and AND/OR links between lines. On Load the tab set is built, the
  * rule's filter lines are copied into filterLines and the view is refreshed. The Add, Edit,
- * Remove, operator and bracket handlers change filterLines and mark the page dirty. The list view
+ * Remove, move, operator and bracket handlers change filterLines and mark the page dirty. The list view
  * holds no rows of its own: RetrieveVirtualItem builds each row from filterLines by index, so
  * every change must be followed by UpdateFiltersList or Refresh. For a single rule, ValidateData
  * checks that the brackets balance, and SaveData writes filterLines back into Rule.Filter.
@@ -46,6 +46,18 @@
         /// </summary>
         int maxBracketsNumber = 2;
 
+        /// <summary>
+        /// Row offsets used by the move commands.
+        /// </summary>
+        private const int stepUp = -1;
+        private const int stepDown = 1;
+
+        /// <summary>
+        /// Context menu items that reorder the selected conditions.
+        /// </summary>
+        private ToolStripMenuItem moveUpToolStripMenuItem;
+        private ToolStripMenuItem moveDownToolStripMenuItem;
+
         public DOracleRuleProperties()
         {
             InitializeComponent();
@@ -57,6 +69,30 @@
             filterLines = new List<FilterLine>();
 
             RuleLogType = RuleType.OracleTextRule;
+
+            InitializeMoveCommands();
+        }
+
+        /// <summary>
+        /// Puts the move items right below Remove in the context menu and connects the matching
+        /// keys of the list. The key names are display text only; lvRestrictions_KeyDown does the
+        /// work, so the keys do not depend on the enabled state left from the last menu opening.
+        /// </summary>
+        private void InitializeMoveCommands()
+        {
+            moveUpToolStripMenuItem = new ToolStripMenuItem("Move Up");
+            moveUpToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+            moveUpToolStripMenuItem.Click += moveUpToolStripMenuItem_Click;
+
+            moveDownToolStripMenuItem = new ToolStripMenuItem("Move Down");
+            moveDownToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Down";
+            moveDownToolStripMenuItem.Click += moveDownToolStripMenuItem_Click;
+
+            int index = contextMenuStrip.Items.IndexOf(removeToolStripMenuItem) + 1;
+            contextMenuStrip.Items.Insert(index, moveUpToolStripMenuItem);
+            contextMenuStrip.Items.Insert(index + 1, moveDownToolStripMenuItem);
+
+            lvRestrictions.KeyDown += lvRestrictions_KeyDown;
         }
 
         /// <summary>
@@ -281,6 +317,7 @@
         }
 
         /// <summary>
+        /// A new line always goes to the end of the list; the move commands can place it elsewhere.
         /// After the row count grows, the new last row is selected, which also brings
         /// SelectedIndexChanged and the button state up to date.
         /// </summary>
@@ -315,6 +352,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the selected row indices in ascending order, which stays valid while
+        /// the selection itself is being changed.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int i in lvRestrictions.SelectedIndices)
+            {
+                rows.Add(i);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Expects rows in ascending order. Only the row nearest the edge matters: if it has room
+        /// to move by one, all the others have it too.
+        /// </summary>
+        private bool CanMoveRows(List<int> rows, int step)
+        {
+            if (rows.Count == 0)
+                return false;
+
+            if (step < 0)
+                return rows[0] > 0;
+            else
+                return rows[rows.Count - 1] < filterLines.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves every selected line by one row and keeps the moved lines selected. Brackets and
+        /// the link operator belong to the line and move with it. Does nothing when the selection
+        /// is empty or already touches the edge.
+        /// </summary>
+        private void MoveSelectedLines(int step)
+        {
+            List<int> rows = GetSelectedRows();
+            if (!CanMoveRows(rows, step))
+                return;
+
+            // The line nearest the edge goes first, so that selected neighbours do not jump over
+            // each other.
+            if (step > 0)
+                rows.Reverse();
+
+            foreach (int row in rows)
+            {
+                FilterLine line = filterLines[row];
+                filterLines.RemoveAt(row);
+                filterLines.Insert(row + step, line);
+            }
+            IsDirty = true;
+            UpdateFiltersList();
+
+            lvRestrictions.SelectedIndices.Clear();
+            foreach (int row in rows)
+            {
+                lvRestrictions.SelectedIndices.Add(row + step);
+            }
+            lvRestrictions.EnsureVisible(rows[0] + step);
+            UpdateConditionsPage();
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLines(stepUp);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLines(stepDown);
+        }
+
+        private void lvRestrictions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedLines(stepUp);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedLines(stepDown);
+                e.Handled = true;
+            }
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // Walks the selection from its end, so with indices in ascending order each removal
@@ -353,7 +478,8 @@
         }
 
         /// <summary>
-        /// Menu items copy the button state, and bracket items reflect only the first selected
+        /// Add, Edit and Remove items copy the button state, move items need a free row in their
+        /// direction, and bracket items reflect only the first selected
         /// line, which is also the only line the bracket handlers change.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -361,6 +487,11 @@
             addToolStripMenuItem.Enabled = btnAdd.Enabled;
             editToolStripMenuItem.Enabled = btnEdit.Enabled;
             removeToolStripMenuItem.Enabled = btnRemove.Enabled;
+
+            List<int> rows = GetSelectedRows();
+            moveUpToolStripMenuItem.Enabled = CanMoveRows(rows, stepUp);
+            moveDownToolStripMenuItem.Enabled = CanMoveRows(rows, stepDown);
+
             setOpToolStripMenuItem.Enabled = (lvRestrictions.SelectedIndices.Count > 0);
 
             if (lvRestrictions.SelectedIndices.Count > 0)
